Rebuilding a player's derived data replays every mini log in a single call, so for a player with a long history the game stands still until it is done. Offer a rebuild that a screen can run as a coroutine, with the caller choosing how many logs are replayed before each frame. It must end with the same derived data, saved overview and alerts as the present rebuild, which keeps working as it does. If the player finishes a level meanwhile, the listeners must still get all levels in order and none twice. A newer rebuild of the same player replaces the one under way.

RebuildPlayerData does everything in one go. It resets each listener that takes part in stats rebuilds, copies the player's mini logs, sorts them by startDate, hands every log to every one of those listeners, then saves the progress overview and works out the alerts. Nothing in that sequence gives control back, so the cost grows with the number of logs times the number of listeners, and a caller on Unity's main thread draws no frame until the last log is through.

To put values on it, take a player with 250 mini logs and two listeners included in rebuilds. The nested loops make 500 calls to ProcessWith before the method returns. Each call may be cheap, but their sum lands in a single frame, and it only gets worse the longer someone plays.

The natural remedy in Unity is a coroutine: replay a limited number of logs, yield, carry on in the next frame. I prefer that to moving the work to a background thread. The listeners include stats, alert and graph code that writes to the player, and probably some of it is read by screens at the same time, so a thread would need guarantees from every listener that this class cannot give. A coroutine leaves the listeners on the thread they already know.

The existing method has to stay synchronous. BasePlayerStatsProvider calls it both on the shared processor and on a processor of its own, and the tests call it directly, all of them expecting finished data on return. So I add RebuildPlayerDataInSteps beside it and split the present body into three pieces that both use: preparing, replaying a number of logs, and saving with alerts. With one replay loop the two ways of rebuilding cannot drift apart.

The state between frames is small: the listeners that were reset, the sorted logs, and the position of the next log. I keep these in a private Rebuild object. Fixing the listeners at the start matters, because a listener registered halfway through has not been reset and should not receive only the tail of the history. Listeners left out of stats rebuilds stay out, since the include check that fills the list is the same one as today.

The harder question is what happens when the player finishes a level while a rebuild is between two steps. ProcessLevelResult gives the new log to all listeners straight away. If it did only that, a listener halfway through the history would see today's level and afterwards go back to last month's, which breaks the oldest-first order that the rebuild promises. The alerts worked out after that level would also rest on half the data.

One answer is to queue the new level at the end of the running rebuild. I reject it, because a coroutine can be stopped for good, for instance when its screen closes, and then the queue would never be emptied and every later level would silently miss the stats. Instead, ProcessLevelResult runs the rest of the rebuild at once and then hands over the new level as usual. That costs one longer frame in a rare case, and it also repairs a rebuild that was abandoned.

This does not count the new level twice. The rebuild works on the copy of the logs made when it starts, so a level that arrives later is not in it, and the listeners get that level only from ProcessLevelResult. I put the call right before the listener loop, after the level's times have gone to the analysis data, and it does no saving of its own, because ProcessLevelResult already saves the overview and works out the alerts.

Two rebuilds of one player need a rule too. If a full rebuild ran while a stepped one was waiting, the stepped one would wake up and feed old logs into data that is already complete. So preparing any rebuild first drops whatever is under way for that player, and the stepped method checks before each step that its own Rebuild is still the registered one. A replaced coroutine simply ends, without saving anything.

The synchronous rebuild does not register itself. Nothing needs to resume it, and leaving it out means a level result arriving from another thread does not start replaying the same Rebuild object alongside it. Callers may still rebuild different players from different threads, and all of them now touch the shared dictionary, so I take a lock around each access to it. The lock is held only for the lookup, not while listeners run.

With the 250 logs and two listeners from before and 20 logs per step, the first step makes 40 calls and yields. Twelve steps cover 240 logs, each followed by a yield, and the thirteenth replays the last 10, saves, works out the alerts and ends with no further yield. If a level is finished after the third step, the position is 60, so the remaining 190 logs are replayed there and then, the new level follows, and the coroutine finds itself no longer registered when it next wakes.

At the edges, a player with no logs goes straight from the reset to the save in the first step and never yields. A step size of zero or less would never move forward, so it counts as one. As an iterator, the new method does nothing until it is first advanced, which StartCoroutine does right away. Between steps the derived data is incomplete, and the comment says so, because a caller should not show stats until the coroutine ends. The class itself leaves the saved overview alone until then.

The dictionary is keyed by the player object, which probably compares by reference; if Player defines its own equality, that still has to be checked against a changing hash. An abandoned rebuild keeps its player and logs in memory until the next level or rebuild for that player, which I accept as a small price. It is also worth checking that nothing swaps player.progressOverview for a freshly loaded one during those frames, since the steps already replayed would then be lost.

Tests should pin down that stepping to the end gives the same listener calls, in the same order, as the synchronous rebuild, including the case where the log count is an exact multiple of the step size. A recording listener can then check the interrupted case: advance once, call ProcessLevelResult, and expect every old log exactly once followed by the new one, with nothing more when the enumerator is advanced again. A third case should start a full rebuild between two steps and expect the old enumerator to end without touching the listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QuateVia.player.alerts;
 using QuateVia.Protobuf.Logging;
@@ -10,7 +11,8 @@
     /// Hands each finished level of a player (its mini log) to the listeners that the game
     /// settings register: the stats provider, the alert processors and the knowledge and graph
     /// listeners. It also keeps the log, adds its times to the analysis data and works out the
-    /// player's alerts again.
+    /// player's alerts again. What the listeners derived can be rebuilt from the mini logs,
+    /// either in one call or in steps spread over several frames.
     /// </summary>
     public class PlayerDataProcessor
     {
@@ -20,7 +22,18 @@
             public bool includeInStatsRebuild;
         }
 
+        // The work of one rebuild: the logs from index next on are still to be replayed.
+        private class Rebuild
+        {
+            public readonly List<IPlayerDataListener> listeners = new List<IPlayerDataListener>();
+            public List<ProtoMiniLog> logs;
+            public int next;
+        }
+
         private readonly List<Listener> listeners = new List<Listener>();
+
+        // The rebuilds in steps that are under way; lock it for every access.
+        private readonly Dictionary<Player, Rebuild> rebuilds = new Dictionary<Player, Rebuild>();
 
         /// <summary>
         /// Adds a listener. A listener left out of stats rebuilds (includeInStatsRebuild false)
@@ -62,6 +75,8 @@
         /// Takes in a level the player has just finished: the log is saved among the player's
         /// mini logs, its times go to the analysis data, every listener processes it, and the
         /// progress overview (now stamped as last played) is saved and the alerts worked out.
+        /// If a rebuild in steps is under way for the player, the rest of it is run first, so
+        /// that the listeners get the levels in order.
         /// </summary>
         public void ProcessLevelResult(Player player, ProtoMiniLog miniLog)
         {
@@ -74,6 +89,7 @@
             player.analysisData.AddLevelTimes(miniLog);
             player.progressOverview.lastPlayedTimeStamp = DateTime.UtcNow;
 
+            FinishRebuild(player);
             foreach (Listener entry in listeners.ToArray())
             {
                 ProcessWith(entry.listener, player, miniLog);
@@ -85,18 +101,58 @@
 
         /// <summary>
         /// Rebuilds what the listeners (those included in stats rebuilds) derived for the player,
-        /// from all of its mini logs, oldest first, and saves the progress overview.
+        /// from all of its mini logs, oldest first, and saves the progress overview. It replaces
+        /// a rebuild in steps that is under way for the player.
         /// </summary>
         public void RebuildPlayerData(Player player)
         {
+            Rebuild rebuild = PrepareRebuild(player);
+            Replay(player, rebuild, rebuild.logs.Count);
+            SaveRebuilt(player);
+        }
+
+        /// <summary>
+        /// Does the work of RebuildPlayerData as a coroutine that replays logsPerStep mini logs
+        /// (at least one) per frame. The derived data is incomplete until the coroutine ends.
+        /// It ends early when another rebuild of the player replaces it or when a level result
+        /// has already run the rest of it.
+        /// </summary>
+        public IEnumerator RebuildPlayerDataInSteps(Player player, int logsPerStep)
+        {
+            Rebuild rebuild = PrepareRebuild(player);
+            lock (rebuilds)
+            {
+                rebuilds[player] = rebuild;
+            }
+            while (IsUnderWay(player, rebuild))
+            {
+                Replay(player, rebuild, Math.Max(1, logsPerStep));
+                if (rebuild.next < rebuild.logs.Count)
+                {
+                    yield return null;
+                }
+                else
+                {
+                    FinishRebuild(player);
+                    SaveRebuilt(player);
+                }
+            }
+        }
+
+        private Rebuild PrepareRebuild(Player player)
+        {
             EnsureLoaded(player);
-            List<IPlayerDataListener> rebuilt = new List<IPlayerDataListener>();
+            lock (rebuilds)
+            {
+                rebuilds.Remove(player);
+            }
+            Rebuild rebuild = new Rebuild();
             foreach (Listener entry in listeners)
             {
                 if (entry.includeInStatsRebuild)
                 {
                     entry.listener.ResetPlayerData(player);
-                    rebuilt.Add(entry.listener);
+                    rebuild.listeners.Add(entry.listener);
                 }
             }
 
@@ -106,14 +162,25 @@
                 logs = new List<ProtoMiniLog>(player.MiniLogs.miniLogs);
             }
             logs.Sort((a, b) => a.startDate.CompareTo(b.startDate));
-            foreach (ProtoMiniLog log in logs)
-            {
-                foreach (IPlayerDataListener listener in rebuilt)
+            rebuild.logs = logs;
+            return rebuild;
+        }
+
+        private static void Replay(Player player, Rebuild rebuild, int count)
+        {
+            for (int i = 0; i < count && rebuild.next < rebuild.logs.Count; i++)
+            {
+                ProtoMiniLog log = rebuild.logs[rebuild.next];
+                rebuild.next++;
+                foreach (IPlayerDataListener listener in rebuild.listeners)
                 {
                     ProcessWith(listener, player, log);
                 }
             }
-
+        }
+
+        private void SaveRebuilt(Player player)
+        {
             player.progressOverview.SaveToDisk(player.playerID);
             player.alerts = PlayerAlerts.Evaluate(player, this);
         }
@@ -130,6 +197,30 @@
             }
         }
 
+        private bool IsUnderWay(Player player, Rebuild rebuild)
+        {
+            lock (rebuilds)
+            {
+                Rebuild current;
+                return rebuilds.TryGetValue(player, out current) && current == rebuild;
+            }
+        }
+
+        // Runs what is left of the player's rebuild in steps, if any; saving is up to the caller.
+        private void FinishRebuild(Player player)
+        {
+            Rebuild rebuild;
+            lock (rebuilds)
+            {
+                if (!rebuilds.TryGetValue(player, out rebuild))
+                {
+                    return;
+                }
+                rebuilds.Remove(player);
+            }
+            Replay(player, rebuild, rebuild.logs.Count);
+        }
+
         private static void EnsureLoaded(Player player)
         {
             if (player.progressOverview == null)
